RemoveDuplicates only drops an event that repeats directly after its twin. When a different event with the same timestamp sits between two identical ones, the second copy survives, so a TRT file can still carry double entries after the cleanup. Callers should be able to ask for such copies to be removed as well. Existing calls must keep their present result.

RemoveDuplicates compares each event with exactly one other event, namely oldEvent, the last one that was kept. The comment in the method says so openly: A, A, B, A becomes A, B, A. That is right if the second A is a later event that really happened again. It is wrong if all of these events carry the same DateTime, because the order within one instant says little, and the last A is then just another copy. For TRT files, which the summary names as the reason for this method, such an interleaved copy is a plausible leftover.

I want an optional parameter, withinSameTime, that defaults to false. A call without arguments then still makes only the comparison with oldEvent, so its result does not change. Making the wider comparison the only behaviour would be simpler, but it would silently drop more events for every present caller, and I cannot tell from this method whether each of them wants that. Comparing against everything kept so far would also go too far. I do not know from here whether Event.Equals takes the time into account, and if it does not, a legitimate repetition hours later would disappear.

So the extra search is bounded by time. With the option on, I walk back from the end of newCollection as long as the kept events have the same DateTime as newEvent, and I stop at the first equal one. The check against oldEvent stays in front of that walk, so the option can only find additional duplicates and never misses one that is found today. The cost stays small, because the walk covers only the events of one instant.

Take X, Y and a copy of X, all at 10:15:00, where Y differs from X. Today the copy is compared with Y only, so all three remain. With withinSameTime set to true, the walk passes Y, reaches the first X and marks the copy as a duplicate, which leaves X and Y. If the last X is at 10:20:00 instead, the walk ends at once, because Y is at 10:15:00, and the event stays with or without the option.

The option relies on events of the same instant standing next to each other, so the list should be in time order before the call. I state that in the parameter's documentation rather than sorting inside the method, since reordering the list would be a surprising side effect of a cleanup. The comment with the A, A, B, A example also has to say that it describes the default. A test should pin down the 10:15:00 case with the option off and on, the 10:20:00 case with the option on, and a plain back-to-back pair, which must shrink to one event in both modes.

@@ -490,10 +490,16 @@
         /// <summary>
         /// Made for TRT Files, which have duplicate entries.
         /// </summary>
-        public void RemoveDuplicates()
-        {
-            // Only back-to-back duplicates are dropped, because each event is compared with the
-            // last kept one via Equals. Example: A, A, B, A becomes A, B, A. The list is rebuilt
+        /// <param name="withinSameTime">
+        /// If true, an event is also dropped when an equal one with the same DateTime was kept
+        /// before it, even if other events of that instant stand between the two. The list should
+        /// be in time order then, so that events of one instant are neighbours.
+        /// </param>
+        public void RemoveDuplicates(bool withinSameTime = false)
+        {
+            // By default only back-to-back duplicates are dropped, because each event is compared
+            // with the last kept one via Equals. Example: A, A, B, A becomes A, B, A. With
+            // withinSameTime it becomes A, B if all four share one DateTime. The list is rebuilt
             // only when a duplicate was found.
             var newCollection = new EventsCollection(Count);
             var oldEvent = (Event)null;
@@ -502,7 +508,18 @@
             for (var k = 0; k < Count; k++)
             {
                 var newEvent = this[k];
-                if (oldEvent != null && newEvent.Equals(oldEvent))
+                var isDuplicate = oldEvent != null && newEvent.Equals(oldEvent);
+
+                if (withinSameTime)
+                {
+                    // Walk back over the kept events of the same instant until an equal one is found.
+                    for (var i = newCollection.Count - 1; !isDuplicate && i >= 0 && newCollection[i].DateTime == newEvent.DateTime; i--)
+                    {
+                        isDuplicate = newEvent.Equals(newCollection[i]);
+                    }
+                }
+
+                if (isDuplicate)
                 {
                     duplicateFound = true;
                 }
